The state machine tests check what each recording state was asked to do, but every state keeps its own list. Nothing shows how the calls on two states interleave, so a context that began the new state before ending the old one would still pass the switching test. That order is the heart of running one state at a time, and overlapping states are an easy regression to introduce. The tests should check the order across states, both for a direct switch and for a run where one done state leads into another that finishes too. All existing checks should stay.

RecordingState overrides the four hooks and each one adds a word to Calls, a list that belongs to that one component. The switching test then compares m_First.Calls with Begin, End and m_Second.Calls with Begin, and checks that m_Second is current. Those are sound checks, but they are two separate sequences. Once the calls are split by state, the relative order of End on the first state and Begin on the second is gone.

Take the switching test with a context that goes wrong by beginning the second state and only then ending the first. Today m_First.Calls is still Begin, End, m_Second.Calls is still Begin, and the current state can still be the second, so every assertion holds. With one shared record the faulty run reads First Begin, Second Begin, First End, while the wanted run reads First Begin, First End, Second Begin. The two differ at the second entry, so the comparison fails where the fault is.

So I want a journal that both states write to in the order the calls arrive, with each entry saying which state it came from. I give RecordingState a Label and a Journal, and a small private Record method that adds the bare word to Calls and the labelled word to Journal. The four overrides call Record where they now call Calls.Add, still after the base call, or before the return in the case of GetNextStateId. Calls therefore receives exactly the same words in the same order, and assertions written against it keep their meaning.

I considered dropping Calls and rewriting every expectation against the shared list. That would disturb checks that read well for a single state, for no gain. I also considered prefixing entries with the state's id instead of a label, but the ids are long and the expectations would be harder to scan than First and Second. A timestamp or counter on each entry would work too, yet a plain list already carries the order and compares directly with an array.

The setup has to hand the same list to both components. The constructor fills in the labels and journals before the context component is added, and the game object is inactive at that stage, so the wiring is in place before any state can be begun. Each RecordingState also starts with a journal of its own, so an instance that nobody wires up can still record without a null list. The fixture's list is an instance field, and xUnit builds a new test class instance for each test, so entries cannot leak from one test to another.

The direct switch needs only one more assertion, at the end of the test that already performs it. The path where a state declares itself done deserves its own case, because there the context moves on during an update and not because the test asks it to. I have the first state name the second as its next, mark the first done after it begins, step once, mark the second done and step again. The second has no next state, so the run should finish with no current state.

For that run the journal should read First Begin, First Update, First Next, First End, Second Begin, First Done, Second Update, Second Next, Second End. First Done comes from the OnStateDone callback, which writes to the same list, so the case also pins that the callback arrives after the next state has begun and before that state's first update. I mark the second done only after the first step on purpose: beginning a state probably clears its done flag, so setting it earlier could be lost.

The expected orders rest on how Context handles a switch and a done state, which still has to be checked against its code when the tests are run. If the callback turns out to fire between End and Begin, that is worth a deliberate decision and not a quietly loosened expectation. Only test code is touched, so nothing in the game behaves differently, and the new members on RecordingState are additions that leave its existing ones as they are.

@@ -20,17 +20,28 @@
 			public readonly List<string> Calls = new List<string>();
 			public string NextStateId;
 
+			// Shared between states, the journal tells the order of calls across them; the label tells whose call it was.
+			public string Label;
+			public List<string> Journal = new List<string>();
+
 			public Context AssignedContext => m_CurrentContext;
 
-			public override void OnBegin() { base.OnBegin(); Calls.Add("Begin"); }
-			public override void OnEnd() { base.OnEnd(); Calls.Add("End"); }
-			public override void UpdateState() { base.UpdateState(); Calls.Add("Update"); }
-			public override string GetNextStateId() { Calls.Add("Next"); return NextStateId; }
+			public override void OnBegin() { base.OnBegin(); Record("Begin"); }
+			public override void OnEnd() { base.OnEnd(); Record("End"); }
+			public override void UpdateState() { base.UpdateState(); Record("Update"); }
+			public override string GetNextStateId() { Record("Next"); return NextStateId; }
+
+			private void Record(string call)
+			{
+				Calls.Add(call);
+				Journal.Add(Label + " " + call);
+			}
 		}
 
 		private Context m_Context;
 		private RecordingState m_First;
 		private RecordingState m_Second;
+		private readonly List<string> m_Journal = new List<string>();
 
 		public StateMachineTests()
 		{
@@ -41,6 +52,10 @@
 			m_First.StateId = eMainMenuStateId.MAINMENU_CHARTBOOSTS_STATE;
 			m_Second = gameObject.AddComponent<RecordingState>();
 			m_Second.StateId = eMainMenuStateId.MAINMENU_RATE_THIS_APP_STATE;
+			m_First.Label = "First";
+			m_First.Journal = m_Journal;
+			m_Second.Label = "Second";
+			m_Second.Journal = m_Journal;
 			m_Context = gameObject.AddComponent<Context>();
 			typeof(Context).GetField("m_States", BindingFlags.NonPublic | BindingFlags.Instance)
 				.SetValue(m_Context, new List<State> { m_First, m_Second });
@@ -57,6 +72,27 @@
 			Assert.Equal(new[] { "Begin", "End" }, m_First.Calls);
 			Assert.Equal(new[] { "Begin" }, m_Second.Calls);
 			Assert.Same(m_Second, m_Context.CurrentState);
+			Assert.Equal(new[] { "First Begin", "First End", "Second Begin" }, m_Journal);
+		}
+
+		[Fact]
+		public void ChainedStatesEachEndBeforeTheNextBegins()
+		{
+			m_First.NextStateId = eMainMenuStateId.MAINMENU_RATE_THIS_APP_STATE;
+			m_First.OnStateDone = () => m_Journal.Add("First Done");
+			m_Context.SetCurrentState(m_First.StateId);
+			m_First.IsDone = true;
+			UnityHost.Step();
+			m_Second.IsDone = true;
+			UnityHost.Step();
+
+			Assert.Equal(new[]
+			{
+				"First Begin", "First Update", "First Next", "First End",
+				"Second Begin", "First Done",
+				"Second Update", "Second Next", "Second End"
+			}, m_Journal);
+			Assert.Null(m_Context.CurrentState);
 		}
 
 		[Fact]
